A fire-notification action whose user values repeat a name is accepted today and only breaks when it fires. All its values are evaluated first, and the error is the dictionary's own, which does not say which notification is wrong. A missing name fails earlier, but with an equally unhelpful message. Both mistakes are fixed in the configuration, so they should be rejected when the action is compiled, even if it would never be reached. The error should name the notification and list every offending user value. Correctly configured actions must behave as they do now.

The user values of this action reach the notification call as a dictionary. The present code projects UserValuePairs twice, once into a string array of constant names and once into an object array of evaluated values, and hands both to MakeValuePairs through a compiled call. The names are therefore fixed when the action is compiled, and only the values depend on the running session. Nothing looks at the names at that point, although that is the first moment when they are all known.

The consequence shows with a repeated name. The doc comment on MakeValuePairs says that Dictionary.Add throws on a duplicate, and that method runs inside the compiled action. Such an action compiles cleanly and then fails each time it fires, with an ArgumentException that knows nothing of the notification. Both arrays are arguments of the call, so every value expression has been evaluated by then, and the work is thrown away.

A null name behaves differently. Expression.Constant given null yields a constant of type object, and Expression.NewArrayInit for string refuses an element of that type. So a missing name already fails while the expression is built, with an InvalidOperationException about expression types and array types. That is the right time but the wrong message. It is also a precedent: compile-time rejection of a bad name is not new here, it is merely accidental and covers one of the two mistakes.

I take two pairs named region and region, with values 1 and 2, on a notification named LowStock. Under the present lines the arrays are built, the action compiles, and at firing time the second Add throws. Under the new lines the build stops with an InvalidOperationException reading "Notification 'LowStock' cannot be compiled: the name 'region' at position 2 is already used at position 1." Names a and b with values 1 and 2 give a dictionary with a=1 and b=2 both before and after.

One alternative is to improve the error inside MakeValuePairs. That would need the notification name passed in at run time and would still report a fixed configuration mistake only when somebody's session reaches the action. Another is to let the last value win, which hides the mistake and silently drops a value that the author configured. I reject both, because the information needed for a precise answer is complete at compile time.

Rejecting early has a cost that I accept knowingly. An action with a repeated name that sits behind a condition which never holds compiles today and does no harm; it will now fail to compile. How far that failure spreads depends on how the surrounding compiler treats an exception from BuildExpression, which still has to be checked. The wanted outcome asks for this explicitly, and such an action can never fire successfully, so I do not try to soften it with a deferred failure.

The logic for the pairs moves out of BuildExpression into BuildUserValuePairs. It keeps the existing branch for a null UserValuePairs, which yields a default expression typed as the dictionary interface. An empty sequence is a different case: it still produces two empty arrays and hence an empty dictionary, because the check finds nothing wrong with zero names. I keep the helper an instance method, like the method it comes from, so every member it uses resolves exactly as before.

The helper takes one snapshot of the pairs with ToList and uses it for the check and for both arrays. The old code enumerates the sequence separately for names and values and relies on the order being the same. That is probably true of whatever collection the info holds, but with a check in front I want a stronger guarantee, namely that the names I inspected are the names I compile. The snapshot gives that at the price of one small list per compilation.

The check itself is FindUserValueNameProblems, which takes only the list of names and returns descriptions. It remembers the first position of each name, so a repeat can point back to it, and it carries on after a problem so that an author sees everything in one go. Positions count from 1, since the message is for somebody looking at a configured list. The names a, null, a give two problems: position 2 has no name, and a at position 3 is already used at position 1.

What counts as a duplicate must match the dictionary that is eventually built. The lookup in the check uses the default string comparer, so region and Region remain two distinct names and stay accepted. An empty string is a legal key too, so a single empty name passes, and only a second one is reported as a repeat. Being stricter in either case would reject configurations that work today, and nobody asks for that.

I leave MakeValuePairs public and its behaviour alone, since other code may call it directly. Its comment about duplicates and nulls stays true for such a caller, but it should now say that compiled actions no longer run into either case. The header comment gains the same fact. The function id is untouched, so the repository's action info, which takes its FunctionId from FunctionIds.FireNotificationActionFunction, goes on pointing at this function. InvalidOperationException is my choice for the new error because a null name already produces that type.

Tests should pin the check directly: distinct names and an empty list give no problems, names differing only in case give none, and the a, null, a list gives exactly the two descriptions with their positions. Through BuildExpression, a repeated name should throw before any value expression is built, with the notification name in the message. A valid pair list should still give the notification its full dictionary, and a null UserValuePairs should still give it a null one, which guards the move into the helper.

@@ -4,7 +4,8 @@
  * action's own element, the message as a string, the notification type and name as constants, an
  * optional associated field and optional user-value pairs. The pairs are compiled as two parallel
  * arrays: names are constants and values are evaluated at run time. MakeValuePairs zips these into
- * a dictionary through the MethodInfo cached in the nested Expressions class.
+ * a dictionary through the MethodInfo cached in the nested Expressions class. Because the names are
+ * known at compile time, a missing or repeated name is rejected there, before anything can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,7 @@
                 associatedFieldExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, targetInfoAs.AssociatedFieldEvalInfo, LogicInfoArgument.FireNotificationAction_AssociatedFieldReference);
             }
 
-            Expression userValuePairs;
-
-            if (targetInfoAs.UserValuePairs != null)
-            {
-                // Both arrays are projected from the same UserValuePairs sequence in the same
-                // order, so names[i] pairs with values[i].
-                userValuePairs = Expressions.MakeUserValuePairs(
-                    Expression.NewArrayInit(
-                        typeof(string),
-                        targetInfoAs.UserValuePairs.Select(pair => Expression.Constant(pair.Name)).Cast<Expression>()),
-                    Expression.NewArrayInit(
-                        typeof(object),
-                        targetInfoAs.UserValuePairs.Select(pair => ExpressionBuilder.BuildFunctionArgument(compileContext, pair.ValueEvalInfo).EnsureObjectResult())));
-            }
-            else
-            {
-                // With no pairs configured, a null dictionary is passed to the notification call.
-                userValuePairs = Expression.Default(typeof(IDictionary<string, object>));
-            }
+            Expression userValuePairs = BuildUserValuePairs(compileContext, targetInfoAs);
 
             // IsAutoRetractable is passed only on the single-fire path; multi-fire takes no such
             // flag.
@@ -80,9 +63,40 @@
             return Expression.Block(result, TrueExpression);
         }
 
+        // Builds the dictionary argument of the notification call. Throws InvalidOperationException
+        // when the configured names cannot form a dictionary.
+        private Expression BuildUserValuePairs(FunctionCompileContext compileContext, IFireNotificationActionInfo actionInfo)
+        {
+            if (actionInfo.UserValuePairs == null)
+            {
+                // With no pairs configured, a null dictionary is passed to the notification call.
+                return Expression.Default(typeof(IDictionary<string, object>));
+            }
+
+            // One snapshot feeds the name check and both arrays, so the checked names are the
+            // compiled ones and names[i] pairs with values[i].
+            var pairs = actionInfo.UserValuePairs.ToList();
+
+            IList<string> problems = FindUserValueNameProblems(pairs.Select(pair => pair.Name).ToList());
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Notification '{actionInfo.Name}' cannot be compiled: {details}.");
+            }
+
+            return Expressions.MakeUserValuePairs(
+                Expression.NewArrayInit(
+                    typeof(string),
+                    pairs.Select(pair => Expression.Constant(pair.Name)).Cast<Expression>()),
+                Expression.NewArrayInit(
+                    typeof(object),
+                    pairs.Select(pair => ExpressionBuilder.BuildFunctionArgument(compileContext, pair.ValueEvalInfo).EnsureObjectResult())));
+        }
+
         /// <summary>
         /// Pairs names[i] with values[i]; for example, names {"a","b"} and values {1,2} give {a=1,
-        /// b=2}. Dictionary.Add throws on a duplicate or null name. A values array shorter than
+        /// b=2}. Dictionary.Add throws on a duplicate or null name; compiled actions never pass
+        /// either, as BuildUserValuePairs rejects them first. A values array shorter than
         /// names throws IndexOutOfRangeException, and extra values are ignored.
         /// </summary>
         public static IDictionary<string, object> MakeValuePairs(string[] names, object[] values)
@@ -93,6 +107,35 @@
                 pairs.Add(names[i], values[i]);
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Describes every name that cannot become a dictionary key, in order: a null name, or one
+        /// already used earlier in the list. Positions count from 1. Names are compared as the
+        /// dictionary in MakeValuePairs compares them, so case matters.
+        /// </summary>
+        public static IList<string> FindUserValueNameProblems(IList<string> names)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for ( int i = 0; i < names.Count; i++ )
+            {
+                int position = i + 1;
+                int firstPosition;
+                if (names[i] == null)
+                {
+                    problems.Add($"the user value at position {position} has no name");
+                }
+                else if (firstPositions.TryGetValue(names[i], out firstPosition))
+                {
+                    problems.Add($"the name '{names[i]}' at position {position} is already used at position {firstPosition}");
+                }
+                else
+                {
+                    firstPositions.Add(names[i], position);
+                }
+            }
+            return problems;
         }
 
         #region Expressions
